The display-mode tables that decide which graph series a dive can show repeat the same map several times. In the newer table, Endmode and the fallback are spelled out separately with identical contents, and ExplorationCCR differs from them only in gas density. In the fixed table, ExplorationCCR and Endmode each repeat the normal map in full. A correction to one copy can easily miss the others, and the modes then drift apart unnoticed. Each distinct map should be stated once, with the modes that use it plainly named. Every mode must keep exactly the series availability it has today.

The two tables map a display mode to a dictionary from GraphSeriesType to bool, and each branch except Freemode writes its dictionary out in full. That reads well when the branches really differ. The trouble is that several do not. In the newer table the Endmode branch and the default branch hold the same eighteen entries with the same values, and the comment above Endmode says so, warning that touching one without the other makes Endmode diverge from unknown modes.

The warning names the weakness precisely, but it only helps someone who reads it while standing in the Endmode branch. A maintainer who starts from the default branch gets no such hint there. If they turn a series off for unknown modes, Endmode keeps the old answer, nothing fails to compile, and the graph options differ for a reason nobody chose. A rule that lives in a comment is better expressed as shared switch labels, because then the divergence cannot happen by accident.

ExplorationCCR in the newer table is the near miss. Its comment states that it matches the Endmode map except that GasDensity is off. So three full dictionaries there express one map plus a single exception. To find that exception a reader has to compare the entries by eye or trust the comment, and the comment has no way of staying true if any of the three bodies changes.

The fixed table has the same problem in a simpler form. ExplorationCCR is commented as having the same contents as the normal and default map, and Endmode as being the same again. There is no exception at all in this table: GasDensity is true in both of those bodies. Since the default label already sits on the normal body, both branches are complete restatements of what the fallback would return anyway.

For the newer table I keep one body and give it three labels: ExplorationCCR, Endmode and default. The pressure pair still takes aiEnabled, Sac still takes sacEnabled, and GF99 still comes from decoModel != 3, so those inputs act as before. The only entry that needs new thought is GasDensity, which has to be false for ExplorationCCR and true for everything else that reaches this body.

I write that entry as a comparison of diveLogMode with the ExplorationCCR value. It sits in the dictionary initialiser in the same braces-on-their-own-lines shape that GF99 already uses, so the exception is visible at the exact entry it affects. The comparison is only evaluated once one of the three labels has matched, so it cannot influence any mode that has its own branch elsewhere in the switch.

The obvious alternative is to leave ExplorationCCR with its own full dictionary and join only Endmode with default. That removes the exact duplicate but leaves the near duplicate, which is the harder one to keep right, because a reader must still work out which of eighteen entries is meant to differ. Another option is to build the shared map first and then overwrite GasDensity for ExplorationCCR. That works too, but it splits one table entry across two statements in a file whose tables are otherwise plain initialisers.

I also consider going further and describing every mode as a base map plus a list of series to switch off. It would be shorter still, but it changes how all the tables are read, and a reviewer would have to check every mode again rather than the few that coincide. Sharing labels keeps the style that is already there, since the normal body in the fixed table already carries Normal, Apnea and default together.

In the fixed table I name ExplorationCCR and Endmode explicitly beside Normal and Apnea rather than letting them fall silently to default. The result would be identical either way, but the labels record that somebody considered these modes and decided they take the normal map. Without them, a later reader could think the two modes had been forgotten. The comment there speaks of sharing the body with Normal and Apnea, so it has to speak of all the modes above it instead.

Take Endmode in the newer table with aiEnabled true, sacEnabled false and decoModel 3. Today its own body gives Pressure true, PressureRate true, Sac false, GF99 false, GasDensity true and CO2 false. With the shared body, GF99 is still 3 != 3, which is false, and GasDensity compares Endmode with ExplorationCCR, which is true. The remaining entries are constants or passed flags, so the map is the same entry for entry.

Now take ExplorationCCR with aiEnabled false and decoModel 1. Today GF99 is true and GasDensity is the literal false. In the shared body GF99 is still true, and the GasDensity comparison has the same value on both sides, so it gives false again. In the fixed table the same mode gives GasDensity true and GF99 false today, and it gets exactly that from the normal body, which has no exception for it.

An unlisted display mode deserves its own check, because the default label moves onto the body that ExplorationCCR uses now. If GasDensity stayed a literal false there, every unknown mode and Endmode would lose the series. With the comparison, a value that matches no label is by definition not ExplorationCCR, so GasDensity is true as it is today. The position of default does not matter either, since C# picks it only when no case matches.

Two smaller properties should hold as well. Each call still constructs a new Dictionary, so a caller that writes into the result does not touch what another call returns; that would stop being true if I shared one static instance instead, which is why I share the code and not the object. The entries also stay in the same sequence, with GasDensity between Ascent and CO2, so anything that enumerates the map meets them in the familiar order.

A test should pin the complete maps rather than one entry. For the newer table I would cover ExplorationCCR, Endmode and an integer outside the known modes, each with both values of aiEnabled and sacEnabled and with decoModel at 3 and at something else, and assert that GasDensity is false only for ExplorationCCR. For the fixed table it is enough to assert that ExplorationCCR, Endmode, Normal and an unknown mode give equal maps. The overview at the top of the file should also say that modes with the same map share an entry, so that the next mode added follows the pattern.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from each graph series type to whether it can be drawn, for one dive or for a group
  * of dives. A single dive picks one of two fixed tables by its product value, then one map in that
- * table by its display mode; in the newer table, the pressure, SAC, CCR, CO2 and GF99 entries
+ * table by its display mode. Modes with the same map share one entry in their table instead of
+ * repeating it. In the newer table, the pressure, SAC, CCR, CO2 and GF99 entries
  * follow the log's AI and GTR state, OEM and deco model. The Albevia entries are then written onto
  * that map. For several dives, each dive's map is built the same way and the maps are OR-merged,
  * so a series is on if any dive allows it. Every returned map is a new dictionary, so callers may
@@ -183,8 +184,11 @@
 						{ GraphSeriesType.Events, true },
 						{ GraphSeriesType.NDL, false }
 					};
-				// Matches the Endmode map except that GasDensity is off.
+				// Endmode and every mode without a case of its own share this map. ExplorationCCR
+				// uses it too, except that its GasDensity is off.
 				case (int) PanelModel.PanelMode.ExplorationCCR:
+				case (int) PanelModel.PanelMode.Endmode:
+				default:
 					return new Dictionary<GraphSeriesType, bool>
 					{
 						{ GraphSeriesType.Depth, true },
@@ -201,57 +205,9 @@
 							GraphSeriesType.GF99, decoModel != 3
 						},
 						{ GraphSeriesType.Ascent, true },
-						{ GraphSeriesType.GasDensity, false },
-						{ GraphSeriesType.CO2, false },
-						{ GraphSeriesType.GasSwitches, true },
-						{ GraphSeriesType.Milestones, true },
-						{ GraphSeriesType.Events, true },
-						{ GraphSeriesType.NDL, true }
-					};
-				// Identical to the default map, so editing one without the other makes Endmode
-				// diverge from unknown modes.
-				case (int) PanelModel.PanelMode.Endmode:
-					return new Dictionary<GraphSeriesType, bool>
-					{
-						{ GraphSeriesType.Depth, true },
-						{ GraphSeriesType.Deco, true },
-						{ GraphSeriesType.Temperature, true },
-						{ GraphSeriesType.O2H2N2, true },
-						{ GraphSeriesType.Pressure, aiEnabled },
-						{ GraphSeriesType.PressureRate, aiEnabled },
-						{ GraphSeriesType.CCR, false },
-						{ GraphSeriesType.Sac, sacEnabled },
-						{ GraphSeriesType.O2Sensor, true },
-						{ GraphSeriesType.Cns, true },
 						{
-							GraphSeriesType.GF99, decoModel != 3
+							GraphSeriesType.GasDensity, diveLogMode != (int) PanelModel.PanelMode.ExplorationCCR
 						},
-						{ GraphSeriesType.Ascent, true },
-						{ GraphSeriesType.GasDensity, true },
-						{ GraphSeriesType.CO2, false },
-						{ GraphSeriesType.GasSwitches, true },
-						{ GraphSeriesType.Milestones, true },
-						{ GraphSeriesType.Events, true },
-						{ GraphSeriesType.NDL, true }
-					};
-				default:
-					return new Dictionary<GraphSeriesType, bool>
-					{
-						{ GraphSeriesType.Depth, true },
-						{ GraphSeriesType.Deco, true },
-						{ GraphSeriesType.Temperature, true },
-						{ GraphSeriesType.O2H2N2, true },
-						{ GraphSeriesType.Pressure, aiEnabled },
-						{ GraphSeriesType.PressureRate, aiEnabled },
-						{ GraphSeriesType.CCR, false },
-						{ GraphSeriesType.Sac, sacEnabled },
-						{ GraphSeriesType.O2Sensor, true },
-						{ GraphSeriesType.Cns, true },
-						{
-							GraphSeriesType.GF99, decoModel != 3
-						},
-						{ GraphSeriesType.Ascent, true },
-						{ GraphSeriesType.GasDensity, true },
 						{ GraphSeriesType.CO2, false },
 						{ GraphSeriesType.GasSwitches, true },
 						{ GraphSeriesType.Milestones, true },
@@ -275,7 +231,9 @@
 					return new Dictionary<GraphSeriesType, bool>(FreeModeValidityMap);
 				case (int) PanelModel.PanelMode.Normal:
 				case (int) PanelModel.PanelMode.Apnea:
-				// The default label shares this body with Normal and Apnea, so any unlisted mode
+				case (int) PanelModel.PanelMode.ExplorationCCR:
+				case (int) PanelModel.PanelMode.Endmode:
+				// The default label shares this body with the modes above, so any unlisted mode
 				// gets this map. Its position in the middle of the switch does not change which
 				// cases match first.
 				default:
@@ -346,52 +304,6 @@
 						{ GraphSeriesType.Milestones, true },
 						{ GraphSeriesType.Events, true },
 						{ GraphSeriesType.NDL, false }
-					};
-				// Same contents as the Normal and default map.
-				case (int) PanelModel.PanelMode.ExplorationCCR:
-					return new Dictionary<GraphSeriesType, bool>
-					{
-						{ GraphSeriesType.Depth, true },
-						{ GraphSeriesType.Deco, true },
-						{ GraphSeriesType.Temperature, true },
-						{ GraphSeriesType.O2H2N2, true },
-						{ GraphSeriesType.Pressure, false },
-						{ GraphSeriesType.PressureRate, false },
-						{ GraphSeriesType.CCR, false },
-						{ GraphSeriesType.Sac, false },
-						{ GraphSeriesType.O2Sensor, true },
-						{ GraphSeriesType.Cns, false },
-						{ GraphSeriesType.GF99, false },
-						{ GraphSeriesType.Ascent, true },
-						{ GraphSeriesType.GasDensity, true },
-						{ GraphSeriesType.CO2, false },
-						{ GraphSeriesType.GasSwitches, true },
-						{ GraphSeriesType.Milestones, true },
-						{ GraphSeriesType.Events, true },
-						{ GraphSeriesType.NDL, true }
-					};
-				// Also the same as the Normal and default map.
-				case (int) PanelModel.PanelMode.Endmode:
-					return new Dictionary<GraphSeriesType, bool>
-					{
-						{ GraphSeriesType.Depth, true },
-						{ GraphSeriesType.Deco, true },
-						{ GraphSeriesType.Temperature, true },
-						{ GraphSeriesType.O2H2N2, true },
-						{ GraphSeriesType.Pressure, false },
-						{ GraphSeriesType.PressureRate, false },
-						{ GraphSeriesType.CCR, false },
-						{ GraphSeriesType.Sac, false },
-						{ GraphSeriesType.O2Sensor, true },
-						{ GraphSeriesType.Cns, false },
-						{ GraphSeriesType.GF99, false },
-						{ GraphSeriesType.Ascent, true },
-						{ GraphSeriesType.GasDensity, true },
-						{ GraphSeriesType.CO2, false },
-						{ GraphSeriesType.GasSwitches, true },
-						{ GraphSeriesType.Milestones, true },
-						{ GraphSeriesType.Events, true },
-						{ GraphSeriesType.NDL, true }
 					};
 			}
 		}
